Mesh only accepts geometry one scalar at a time: a vertex, normal or UV must be added with separate float arguments, and face indices one triangle or one index at a time. Exporters usually hold this data as flat arrays, so every caller has to write its own unpacking loop, and nothing checks that an array really holds whole vertices, triangles, normals or UV pairs. The class should accept flat arrays of any length for all four kinds of data, add them in order, and reject an array whose length does not fit the data's layout before anything is added.

Mesh is a plain collector. AddVert, AddNormal and AddUvs each wrap their float arguments into a single Vector3 or Vector2 and append it to a private list. AddTriangle either appends three indices or a single index to Faces. WriteData later walks those lists in order and emits one command per entry after the CreatePoly line. Every public way in takes scalars, so a caller with a flat buffer of positions, indices, normals or UVs has to slice it and call the scalar method once per element.

That is the gap. The natural shape of mesh data coming out of an export is a flat array: x, y, z, x, y, z for positions and normals, u, v pairs for UVs, and index triples for faces. The test suite already calls AddVert, AddTriangle, AddNormal and AddUvs with float and int arrays, so the program expects this shape. The class has no overload that takes one, and each caller that slices arrays by hand can get the stride wrong without anything noticing. A vertex buffer with a stray trailing float would simply be cut off or misaligned. The single-index AddTriangle makes this worse, because it lets a face list end part-way through a triangle.

I want one array overload per data kind, next to its scalar sibling: AddVert(float[]), AddTriangle(int[]), AddNormal(float[]) and AddUvs(float[]). Each takes any number of whole elements and appends them in array order, so a buffer of n vertices becomes n list entries exactly as n scalar calls would. I am not making these params overloads. With params, AddTriangle(5) and AddTriangle(0, 0, 0) would still resolve to the existing non-expanded overloads, but the rules for that are subtle. Plain arrays keep the call sites explicit and leave every existing scalar call binding exactly where it binds today.

The one check that belongs to this feature is the stride. Positions and normals need a length that is a multiple of 3, faces a multiple of 3 and UVs a multiple of 2. I put that in a small generic helper, CheckStride. Otherwise four copies of the same modulo test and message would drift apart. It throws ArgumentException with the parameter name and a message naming both the expected stride and the actual length. That needs System, so the file gains a using for it. The check runs before any element is added, so a bad array leaves the mesh untouched. An empty array passes, since 0 is a multiple of every stride, and adds nothing. I do not add a separate null guard. A null array fails on its Length in the helper, before any list is touched.

For faces, whole triangles can go straight into Faces with AddRange once the length is known to be a multiple of 3. Vertices, normals and UVs need a stepped loop that builds one Vector3 or Vector2 per group. WriteData needs no change. The lists hold the same element types as before, so the emitted commands keep their text, order and current-culture number formatting. Nothing about the command format, PolyID or MatID changes, and the summary on the single-index AddTriangle stays accurate, because the three-argument overload still adds one whole triangle.

Here is a concrete case with new Mesh("m", 1, 4). Today mesh.AddVert(new float[] { 1, 2, 3 }) has no matching overload on the class itself. After the change it appends one Vector3 (1, 2, 3), and WriteData emits "MeshVertSet -p 1 -xyz 1 2 3" after the CreatePoly line. mesh.AddUvs(new float[] { 0.5f, 1 }) gives one UV, which comes out as "MeshUVSet -p 1 -uv 0.5 1" under a culture that writes a dot as its decimal separator. mesh.AddTriangle(new[] { 0, 0, 0 }) appends three indices and so three "MeshFaceSet -f 0" lines. By contrast, AddVert(new float[] { 1, 2, 3, 4, 5 }) throws ArgumentException saying it expected a multiple of 3 values and got 5, and Corner3Points stays as it was.

There is one compatibility point to check. If something else currently serves these array calls, probably an extension method, the new instance methods take precedence over it. Whatever it does then stops being used. I expect it to unpack the same way, but that still has to be confirmed so the tests keep getting the output they get today. The scalar overloads and the Export form's CreateMesh path are unaffected.

Tests should cover several things. Multi-element arrays should produce the same WriteData output as the equivalent sequence of scalar calls, for all four kinds. Each overload with a wrong-length array should throw ArgumentException and leave WriteData's output unchanged. An empty array should add nothing. Arrays and scalar calls interleaved on one mesh should come out in call order.

@@ -4,6 +4,7 @@
  * carrying the object ID, quoted name and material ID. It then emits one command per vertex, face
  * index, normal and UV, in that order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EldaNia.ExportClass {
@@ -31,6 +32,16 @@
             Corner3Points.Add(new Vector3(x, y, z));
         }
 
+        /// <summary>
+        /// Adds any number of vertices from a flat array laid out as x, y, z, x, y, z, ...
+        /// </summary>
+        public void AddVert(float[] xyz) {
+            CheckStride(xyz, 3, "xyz");
+            for (int i = 0; i < xyz.Length; i += 3) {
+                Corner3Points.Add(new Vector3(xyz[i], xyz[i + 1], xyz[i + 2]));
+            }
+        }
+
         public void AddTriangle(int x, int y, int z) {
             Faces.Add(x);
             Faces.Add(y);
@@ -45,12 +56,47 @@
             Faces.Add(x);
         }
 
+        /// <summary>
+        /// Adds any number of whole triangles from a flat index array laid out as a, b, c, a, b, c, ...
+        /// </summary>
+        public void AddTriangle(int[] indices) {
+            CheckStride(indices, 3, "indices");
+            Faces.AddRange(indices);
+        }
+
         public void AddNormal(float x, float y, float z) {
             Normals3.Add(new Vector3(x, y, z));
         }
 
+        /// <summary>
+        /// Adds any number of normals from a flat array laid out as x, y, z, x, y, z, ...
+        /// </summary>
+        public void AddNormal(float[] xyz) {
+            CheckStride(xyz, 3, "xyz");
+            for (int i = 0; i < xyz.Length; i += 3) {
+                Normals3.Add(new Vector3(xyz[i], xyz[i + 1], xyz[i + 2]));
+            }
+        }
+
         public void AddUvs(float x, float y) {
             Uvs.Add(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// Adds any number of UVs from a flat array laid out as u, v, u, v, ...
+        /// </summary>
+        public void AddUvs(float[] uv) {
+            CheckStride(uv, 2, "uv");
+            for (int i = 0; i < uv.Length; i += 2) {
+                Uvs.Add(new Vector2(uv[i], uv[i + 1]));
+            }
+        }
+
+        // Rejects arrays that do not hold whole elements, before anything is added.
+        private static void CheckStride<T>(T[] values, int stride, string paramName) {
+            if (values.Length % stride != 0) {
+                throw new ArgumentException(string.Format("Expected a multiple of {0} values, got {1}.", stride, values.Length), paramName);
+            }
         }
 
         public void WriteData(ref List<string> CMDs) {
